The value grid fails in unhelpful ways. Reading or setting a single tile outside the city fails with a bare array-index error that does not say which tile or how big the city is. A negative fallout radius is silently ignored. Loading a saved grid whose size does not match the city, or whose numbers fall outside 0 to Max, quietly truncates or clamps the data. A corrupt save is only written to the log as a plain message. Each of these should either fail with a clear message or produce a warning, so that bad calls and bad saves can be traced.

Three methods index straight into the values array without checking the tile: GetValueRaw, GetValueRelative and SetValue. The other tile-taking methods, DisplaceValues, GetAverage and GetMin, deliberately skip tiles outside the city. When one of the three single-tile methods gets a bad tile, the runtime throws IndexOutOfRangeException with its generic text. That text names neither the tile nor the city size, so the fault could lie in the x coordinate, the y coordinate or the caller's idea of the map. In a per-pixel overlay loop or a simulator that is hard to trace.

I don't want these three to silently skip out-of-range tiles the way the bulk methods do. A single-tile read has no sensible answer for a tile that does not exist, and a silent 0 would hide real bugs. The better outcome is an ArgumentOutOfRangeException on the "tile" parameter. Its message should give the coordinates and the city width. A small private CheckBounds helper built on City.IsOutsideBounds keeps the three call sites to one line each and uses the same bounds rule as the rest of the class. Callers elsewhere in the program, the overlays, HappinessSimulator, PhoneSource and the test that sets (0, 0), pass tiles inside the city, so they get exactly what they get today.

For example, on a 64-wide city, SetValue with tile (-1, 0) and value 5 currently throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException for "tile" with "Tile (-1, 0) is outside the city, which is 64 tiles wide." Nothing is written and OnChanged is not raised, the same as today.

DisplaceValueWithFallout has a quieter gap. With a negative radius the x loop starts at center.X - radius, which is larger than its end at center.X + radius. The loop never runs, nothing changes and no event fires. A radius of -2 therefore behaves like a valid call that just happened to touch nothing. That is almost certainly a caller mistake, such as a mis-set tool or pollution source. I will reject it with an ArgumentOutOfRangeException that carries the actual radius, and note this in the summary. A radius of 0 stays valid and still adds max to the centre tile alone. The radius values DataTool and PollutionSource pass are probably never negative, but that still has to be checked.

The loading path in InitializeLayer is the largest piece. Today it copies the overlap of the saved matrix and the city with Mathf.Min on both dimensions. If the save is bigger, the extra values are dropped. If it is smaller, the remaining tiles stay at 0. Neither case is reported. The values also go through Write, which clamps to 0..max. A save made with a different Max, or a damaged one, is flattened without any warning. I want to keep that recovering behaviour, because refusing to load a city over a size mismatch would be worse. But each case should log a warning. One warning names the saved dimensions against the city size. Another counts the saved values that fell outside 0 to max and says they were clamped.

The catch block currently calls Debug.Log with the raw exception. This is the one place where loading fails outright, yet it logs at the same level as ordinary chatter. I will raise it to Debug.LogError with a sentence saying that the saved values could not be loaded and that all tiles start at 0, followed by the exception. To make that sentence reliably true, the catch also resets values to a fresh zero array. With the current code, an exception can only come from deserialising or reading the dimensions, before any tile is written. The reset is cheap insurance if that ever changes.

Take a saved 4 by 4 matrix holding one 150 on a city of size 8 with max 100. Today the 16 overlapping tiles load, the 150 becomes 100 and the log stays empty. With the change, the same values load, plus a warning that the saved values are 4x4 while the city is 8x8, and a warning that 1 saved value was outside 0 to 100 and was clamped. A save that matches exactly and holds only valid values logs nothing, as before.

What I am leaving alone: DisplaceValues, GetAverage and GetMin keep skipping outside tiles, as their comments promise and as the test with tile (-1, 0) relies on. The stored "Values" format and SaveLayer are unchanged, and so is the OnChanged contract. I am not adding a guard for calls made before InitializeLayer has allocated the array. That is a separate concern from this file's handling of tiles and saves.

Tests should pin down several things. GetValueRaw, GetValueRelative and SetValue throw ArgumentOutOfRangeException for tiles like (-1, 0) and (Size, 0), with "tile" as the parameter name. SetValue on an outside tile raises no OnChanged. DisplaceValueWithFallout with radius -1 throws, while radius 0 still adds max to the centre. InitializeLayer with a mismatched or out-of-range save still loads the overlapping, clamped values. Existing cases such as SetValue((0, 0), -5) producing 0 must keep passing.

The doc comment on DisplaceValueWithFallout gains a sentence about the negative radius. The class summary still holds, since OnChanged still fires only after a call that changed something.

@@ -52,9 +52,15 @@
     /// <summary>
     /// Adds max at the centre, falling linearly to min at the radius; tiles further than the
     /// radius get nothing. Example: radius 4, max 10, min 2 adds 6 two tiles away.
+    /// A negative radius throws ArgumentOutOfRangeException.
     /// </summary>
     public void DisplaceValueWithFallout(TileIndex center, int radius, int max, int min)
     {
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException("radius", radius, "The fallout radius must not be negative.");
+        }
+
         var changed = false;
         for (var x = center.X - radius; x <= center.X + radius; x++)
         {
@@ -110,6 +116,7 @@
 
     public int GetValueRaw(TileIndex tile)
     {
+        this.CheckBounds(tile, "tile");
         return this.values[tile.X, tile.Y];
     }
 
@@ -118,6 +125,7 @@
     /// </summary>
     public float GetValueRelative(TileIndex tile)
     {
+        this.CheckBounds(tile, "tile");
         return this.max == 0 ? 0f : (float)this.values[tile.X, tile.Y] / this.max;
     }
 
@@ -133,17 +141,36 @@
         try
         {
             var saved = SerializationHelper.DeserializeIntMatrix(SerializationHelper.GetString(data, "Values", string.Empty));
+            if (saved.GetLength(0) != city.Size || saved.GetLength(1) != city.Size)
+            {
+                Debug.LogWarning(string.Format(
+                    "Saved data layer values are {0}x{1} but the city is {2}x{2}; values outside the city are dropped and missing tiles start at 0.",
+                    saved.GetLength(0), saved.GetLength(1), city.Size));
+            }
+
+            var clamped = 0;
             for (var x = 0; x < Mathf.Min(city.Size, saved.GetLength(0)); x++)
             {
                 for (var y = 0; y < Mathf.Min(city.Size, saved.GetLength(1)); y++)
                 {
+                    if (saved[x, y] < 0 || saved[x, y] > this.max)
+                    {
+                        clamped++;
+                    }
                     this.Write(x, y, saved[x, y]);
                 }
             }
+
+            if (clamped > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} saved data layer values were outside 0 to {1} and have been clamped.", clamped, this.max));
+            }
         }
         catch (Exception ex)
         {
-            Debug.Log(ex);
+            this.values = new int[city.Size, city.Size];
+            Debug.LogError(string.Format("Could not load saved data layer values; all tiles start at 0. {0}", ex));
         }
     }
 
@@ -156,7 +183,17 @@
 
     public void SetValue(TileIndex tile, int value)
     {
+        this.CheckBounds(tile, "tile");
         this.RaiseChanged(this.Write(tile.X, tile.Y, value));
+    }
+
+    private void CheckBounds(TileIndex tile, string paramName)
+    {
+        if (this.City.IsOutsideBounds(tile))
+        {
+            throw new ArgumentOutOfRangeException(paramName, string.Format(
+                "Tile ({0}, {1}) is outside the city, which is {2} tiles wide.", tile.X, tile.Y, this.City.Size));
+        }
     }
 
     private void RaiseChanged(bool changed)
